Each timed reward (fishing, the flower, the sofa, the bath and the icebox) has one block of code for the very first claim and a second copy for every later claim. The copies have drifted apart. On repeat claims, the flower's coins fly from and land near fixed points, while the first claim uses the flower's real position. The bath's gold effect disappears after 1.0 s on repeat claims but after 1.5 s on the first.

A claim should look and pay out the same whether or not it is the first. The flower's coins should always follow the flower. The bath effect should always stay up until the coin display refreshes at 1.5 s. Cooldowns, amounts and saved keys stay as they are.

Every timed reward here has the same shape. An outer `if (CryptoPrefs.HasKey(...))` reads the stored stamp, computes `elapsed` and, behind an inner cooldown check, runs the payout. The `else` branch, for a save that has never claimed, runs a second copy of the payout with no check at all. Only the cooldown test separates the two, so the duplication should be harmless. In practice the copies have been edited separately and no longer match.

The flower shows the clearest mismatch. The repeat branch moves each coin to the `lvflower` position and then calls `ShowGold(new Vector3(0.57f, 0.85f, 0), new Vector3(1.33f - ran, 0.35f, ran))`. The first-claim branch calls `ShowGold(new Vector3(flower.x, 0.85f, 0), new Vector3(flower.x + ran, 0.35f, ran))`, taking both x values from the flower's current position. The 1.33 in the repeat branch matches the fishing coins, whose start is `(1.33f, 1.3f, 1f)` and whose end x is `1.33f - ran`. That suggests the repeat branch was copied from fishing and only half adapted. As it stands, every claim after the first drops the coins around the fishing spot instead of at the flower.

Here is an example with `ran` at 0.3 and the flower at x 0.57. The first claim starts at (0.57, 0.85, 0) and ends at (0.87, 0.35, 0.3). Every later claim starts at (0.57, 0.85, 0) but ends at (1.03, 0.35, 0.3), so the coins move away from the flower. If the flower ever sits somewhere other than 0.57, the start point is wrong as well. After the fix, both cases give the same result as today's first claim, so the coins fly from the flower and land beside it wherever it stands.

The bath shows the second mismatch. The repeat branch invokes `BatheGotGoldEffect` after 1.0 s and `SyncCoins` after 1.5 s, and its own comment records that the first-claim branch hides the effect at 1.5 s instead. I have to pick one timing. I am taking 1.5 s, so the gold animation stays on screen until the coin counter actually changes, instead of vanishing half a second before the player sees the result. Under the present lines, the first tap hides the effect at 1.5 s and every later tap at 1.0 s. Under the new lines, every tap hides it at 1.5 s, together with the coin refresh.

Patching the two differing lines would fix today's symptoms but keep two copies that will keep drifting. The real cause is that a missing stamp is handled by duplicating the payout rather than by treating the cooldown as already over. So I want one path per reward: work out how long it has been since the last claim, count "never claimed" as infinitely long ago, and run a single payout when the reward's own threshold is passed.

For that I am adding a small private helper, `ElapsedSinceStamp(string key)`. It returns `TimeSpan.MaxValue` when the key is absent. Otherwise it returns `DateTime.Now` minus `StampToDateTime` of the stored int, which is exactly the arithmetic each branch does inline today. `TimeSpan.MaxValue.TotalSeconds` and `TotalMinutes` are far beyond any `CD * 60` an int row can hold, so a fresh save still pays out on the first tap, as the `else` branches do now.

I am deliberately not folding the cooldown comparison into the helper. The rewards disagree on units. Fishing, the flower and the bath compare `TotalSeconds` with `CD * 60`, so their CD is read in minutes. The sofa compares `TotalMinutes` with `CD * 60`, so its CD is read in hours. The icebox compares `TotalMinutes` with `CD` directly. Those readings decide how long players wait, and changing them is not part of this fix. Each call site keeps its exact comparison, and only the source of `elapsed` changes.

For each method, the surviving body is the former `else` body. It already sits at the right indentation for a single `if`, so it can stay as it is. The outer `if`, the inline stamp arithmetic and the old repeat branch go away. For the flower, this means the kept body is the one that follows the flower, which is the behaviour I want. Its comment about "the first claim" versus "repeat claims" becomes false, so I am rewording it to say every claim uses the flower's x. For the bath, the kept body is the one with the 1.5 s hide. The comment that described the 1.0 s split is deleted together with that branch, and I am writing the 1.5 s timing into the header comment.

Fishing, the sofa and the icebox currently have identical branches, so their visible behaviour does not change. I am still giving them the same single-path shape. They are the same pattern, and leaving them duplicated invites the next drift. The icebox keeps queueing `"itemId&count"` into `Got_Prop_Buffer`, showing the effect and stamping the time in the same order as before. Its explanatory comments move into the one remaining header.

The stamp write still sits inside the payout block, so taps during a cooldown still do not restart it. The clock-went-backwards case also behaves as before. A stamp in the future gives a negative `elapsed`, every comparison fails, and nothing pays out until real time catches up, exactly as the inner checks behave today. A stamp stored as 0 still exists as a key, so it is still read as a real time rather than as "never claimed". That matches the current `HasKey` test.

No caller-facing names change. `GotFishReward` is called from the cat controller and keeps its signature and effects. The other reward methods stay public with the same names. The stored keys `cat1_fish_time`, `cat1_flower_time`, `cat1_sofa_time`, `cat1_bathe_time` and `cat1_icebox_time`, and the int stamp format, stay as they are, so existing saves keep their cooldowns. The try/catch wrappers that only rethrow stay in place around the same work.

A test should pin down three things. With no key stored, each reward pays once and writes its stamp, and a second immediate tap pays nothing. With a stamp just past each reward's threshold, read in its own units, the payout runs exactly once. With a stamp just short of it, nothing happens. For the flower, the `ShowGold` start and end x on a repeat claim should equal the flower's x and x plus the offset, the same as on the first claim. For the bath, the effect should be hidden by the 1.5 s invoke on both the first and a later claim.

Beyond that, the only visible differences are the two fixes: the flower's coins follow the flower on every claim, and the bath effect lingers until the coin display updates every time.

@@ -296,6 +296,18 @@
         }
     }
 
+    /// <summary>
+    /// Time since the stamp stored under key. A missing key means the reward was never claimed,
+    /// so TimeSpan.MaxValue is returned and any cooldown counts as already over.
+    /// </summary>
+    private TimeSpan ElapsedSinceStamp(string key)
+    {
+        if (!CryptoPrefs.HasKey(key))
+            return TimeSpan.MaxValue;
+        DateTime time = DateTime.Now;//获得当前的时间
+        return time - StampToDateTime(CryptoPrefs.GetInt(key, 0).ToString());
+    }
+
     /*
      * 钓鱼领取鱼食物
      */
@@ -303,42 +315,12 @@
     {
         try
         {
-            // With no stored stamp, the first tap pays out at once through the else branch.
-            if (CryptoPrefs.HasKey("cat1_fish_time"))
-            {
-                DateTime time = DateTime.Now;//获得当前的时间
-                TimeSpan elapsed = time - StampToDateTime(CryptoPrefs.GetInt("cat1_fish_time", 0).ToString());
-
-                // CD is compared against seconds after multiplying by 60, so it is read in
-                // minutes; a CD of 30 needs more than 1800 s since the last claim. Row 69 is
-                // shared with the flower and bath rewards, but each has its own timestamp key.
-                if (elapsed.TotalSeconds > Res.RewardInfos[69].CD * 60)
-                {
-                    // The int Range excludes its upper bound, so +1 makes MaxReward itself
-                    // reachable, as at the other reward sites.
-                    GotProps(Res.RewardInfos[69].Itemid, UnityEngine.Random.Range(Res.RewardInfos[69].MiniReward, Res.RewardInfos[69].MaxReward + 1));
-                    // The new stamp is written only on a payout, so taps during the cooldown do
-                    // not restart it.
-                    CryptoPrefs.SetInt("cat1_fish_time", (DateTimeToStamp(DateTime.Now)));
-                    //飞金币
-                    int GoldNumber = UnityEngine.Random.Range(1, 6);
-                    // GoldNumber is 1 to 5, since the int Range excludes 6; each coin gets a
-                    // random offset of up to 0.7 on x and z and plays the coin sound.
-                    for (int i = 0; i < GoldNumber; i++)
-                    {
-                        float ran = UnityEngine.Random.Range(0f, 0.7f);
-                        // Loads the "jinbi" prefab from Resources for each coin and parents it
-                        // under the living room's showgold node.
-                        GameObject coin = Instantiate(Resources.Load("jinbi")) as GameObject;
-                        coin.transform.SetParent(MainGame.transform.Find("AllGameObject/living_room/showgold").transform);
-                        coin.name = "jinbi";
-                        coin.GetComponent<gotgold>().ShowGold(new Vector3(1.33f, 1.3f, 1f), new Vector3(1.33f - ran, 0.2f, 1 + ran));
-                        _GameData.GetComponent<AudioController>().PlayGameSound(12, 5.0f, false);
-                    }
-
-                }
-            }
-            else
+            // A missing stamp counts as an expired cooldown, so the first tap runs the same payout
+            // as later ones. CD is compared against seconds after multiplying by 60, so it is read
+            // in minutes; a CD of 30 needs more than 1800 s since the last claim. Row 69 is shared
+            // with the flower and bath rewards, but each has its own timestamp key.
+            TimeSpan elapsed = ElapsedSinceStamp("cat1_fish_time");
+            if (elapsed.TotalSeconds > Res.RewardInfos[69].CD * 60)
             {
                 GotProps(Res.RewardInfos[69].Itemid, UnityEngine.Random.Range(Res.RewardInfos[69].MiniReward, Res.RewardInfos[69].MaxReward + 1));
                 CryptoPrefs.SetInt("cat1_fish_time", (DateTimeToStamp(DateTime.Now)));
@@ -369,35 +351,10 @@
     {
         try
         {
-            if (CryptoPrefs.HasKey("cat1_flower_time"))
-            {
-                DateTime time = DateTime.Now;//获得当前的时间
-                TimeSpan elapsed = time - StampToDateTime(CryptoPrefs.GetInt("cat1_flower_time", 0).ToString());
-
-                // Uses the same row-69 cooldown in minutes as the fishing reward, but tracks it
-                // under its own key.
-                if (elapsed.TotalSeconds > Res.RewardInfos[69].CD * 60)
-                {
-                    GotProps(Res.RewardInfos[69].Itemid, UnityEngine.Random.Range(Res.RewardInfos[69].MiniReward, Res.RewardInfos[69].MaxReward + 1));
-                    CryptoPrefs.SetInt("cat1_flower_time", (DateTimeToStamp(DateTime.Now)));
-
-                    //飞金币
-                    int GoldNumber = UnityEngine.Random.Range(1, 6);
-                    for (int i = 0; i < GoldNumber; i++)
-                    {
-                        float ran = UnityEngine.Random.Range(0f, 0.7f);
-                        GameObject coin = Instantiate(Resources.Load("jinbi")) as GameObject;
-                        coin.transform.SetParent(MainGame.transform.Find("AllGameObject/living_room/showgold").transform);
-                        coin.name = "jinbi";
-                        // Coins are placed at the flower object before ShowGold animates them from
-                        // the fixed start point to a random end point.
-                        coin.transform.position = MainGame.transform.Find("AllGameObject/living_room/keting/lvflower").position;
-                        coin.GetComponent<gotgold>().ShowGold(new Vector3(0.57f, 0.85f, 0), new Vector3(1.33f - ran, 0.35f, ran));
-                        _GameData.GetComponent<AudioController>().PlayGameSound(12, 5.0f, false);
-                    }
-                }
-            }
-            else
+            // Uses the same row-69 cooldown in minutes as the fishing reward, but tracks it under
+            // its own key; a missing stamp lets the first tap through the same payout.
+            TimeSpan elapsed = ElapsedSinceStamp("cat1_flower_time");
+            if (elapsed.TotalSeconds > Res.RewardInfos[69].CD * 60)
             {
                 GotProps(Res.RewardInfos[69].Itemid, UnityEngine.Random.Range(Res.RewardInfos[69].MiniReward, Res.RewardInfos[69].MaxReward + 1));
                 CryptoPrefs.SetInt("cat1_flower_time", (DateTimeToStamp(DateTime.Now)));
@@ -410,8 +367,8 @@
                     coin.transform.SetParent(MainGame.transform.Find("AllGameObject/living_room/showgold").transform);
                     coin.name = "jinbi";
                     coin.transform.position = MainGame.transform.Find("AllGameObject/living_room/keting/lvflower").position;
-                    // On the first claim, both the start and end x come from the flower's current
-                    // x position instead of the fixed values used on repeat claims.
+                    // On every claim, both the start and end x come from the flower's current x
+                    // position, so the coins fly from the flower and land beside it.
                     coin.GetComponent<gotgold>().ShowGold(new Vector3(MainGame.transform.Find("AllGameObject/living_room/keting/lvflower").position.x
                         , 0.85f, 0), new Vector3(MainGame.transform.Find("AllGameObject/living_room/keting/lvflower").position.x + ran, 0.35f, ran));
                     _GameData.GetComponent<AudioController>().PlayGameSound(12, 5.0f, false);
@@ -433,21 +390,11 @@
     public void GotSofaReward()
     {
 
-        if (CryptoPrefs.HasKey("cat1_sofa_time"))
-        {
-            DateTime time = DateTime.Now;//获得当前的时间
-            TimeSpan elapsed = time - StampToDateTime(CryptoPrefs.GetInt("cat1_sofa_time", 0).ToString());
-
-            // Here TotalMinutes is compared with CD * 60, so row 49's CD is read in hours; a CD of
-            // 2 needs more than 120 minutes. No coin effect or SyncCoins call follows.
-            if (elapsed.TotalMinutes > Res.RewardInfos[49].CD * 60)
-            {
-                GotProps(Res.RewardInfos[49].Itemid, UnityEngine.Random.Range(Res.RewardInfos[49].MiniReward, Res.RewardInfos[49].MaxReward + 1));
-                CryptoPrefs.SetInt("cat1_sofa_time", (DateTimeToStamp(DateTime.Now)));
-            }
-
-        }
-        else
+        // Here TotalMinutes is compared with CD * 60, so row 49's CD is read in hours; a CD of 2
+        // needs more than 120 minutes, and a missing stamp lets the first tap through. No coin
+        // effect or SyncCoins call follows.
+        TimeSpan elapsed = ElapsedSinceStamp("cat1_sofa_time");
+        if (elapsed.TotalMinutes > Res.RewardInfos[49].CD * 60)
         {
             GotProps(Res.RewardInfos[49].Itemid, UnityEngine.Random.Range(Res.RewardInfos[49].MiniReward, Res.RewardInfos[49].MaxReward + 1));
             CryptoPrefs.SetInt("cat1_sofa_time", (DateTimeToStamp(DateTime.Now)));
@@ -461,29 +408,12 @@
     {
         try
         {
-            if (CryptoPrefs.HasKey("cat1_bathe_time"))
-            {
-                DateTime time = DateTime.Now;//获得当前的时间
-                TimeSpan elapsed = time - StampToDateTime(CryptoPrefs.GetInt("cat1_bathe_time", 0).ToString());
-
-                // Uses the row-69 cooldown in minutes, like fishing and the flower.
-                if (elapsed.TotalSeconds > Res.RewardInfos[69].CD * 60)
-                {
-                    GotProps(Res.RewardInfos[69].Itemid, UnityEngine.Random.Range(Res.RewardInfos[69].MiniReward, Res.RewardInfos[69].MaxReward + 1));
-                    CryptoPrefs.SetInt("cat1_bathe_time", (DateTimeToStamp(DateTime.Now)));
-
-                    // Rewind restarts the sprite animation from its first frame each time the gold
-                    // effect is shown.
-                    UIRoot.Find("batheroom/GotGold").gameObject.SetActive(true);
-                    UIRoot.Find("batheroom/GotGold").GetComponent<UGUISpriteAnimation>().Rewind();
-                    _GameData.GetComponent<AudioController>().PlayGameSound(28, 5.0f, false);
-                    // The effect is hidden after 1.0 s and the coin display refreshes after 1.5 s;
-                    // the first-claim branch hides the effect at 1.5 s instead.
-                    Invoke("BatheGotGoldEffect", 1.0f);
-                    Invoke("SyncCoins", 1.5f);
-                }
-            }
-            else
+            // Uses the row-69 cooldown in minutes, like fishing and the flower; a missing stamp
+            // lets the first tap through the same payout. Rewind restarts the sprite animation
+            // from its first frame, and the effect is hidden when the coin display refreshes,
+            // both 1.5 s after the payout.
+            TimeSpan elapsed = ElapsedSinceStamp("cat1_bathe_time");
+            if (elapsed.TotalSeconds > Res.RewardInfos[69].CD * 60)
             {
                 GotProps(Res.RewardInfos[69].Itemid, UnityEngine.Random.Range(Res.RewardInfos[69].MiniReward, Res.RewardInfos[69].MaxReward + 1));
                 CryptoPrefs.SetInt("cat1_bathe_time", (DateTimeToStamp(DateTime.Now)));
@@ -518,28 +448,13 @@
     {
         try
         {
-            if (CryptoPrefs.HasKey("cat1_icebox_time"))
-            {
-                DateTime time = DateTime.Now;//获得当前的时间
-                TimeSpan elapsed = time - StampToDateTime(CryptoPrefs.GetInt("cat1_icebox_time", 0).ToString());
-
-                // Row 66's CD is compared with minutes directly, without the factor of 60 used by
-                // other rewards.
-                if (elapsed.TotalMinutes > Res.RewardInfos[66].CD)
-                {
-                    // The reward is queued rather than granted: the "itemId&count" string in
-                    // Got_Prop_Buffer is paid out later by MagicOneReward or MagicDoubleReward
-                    // when the player accepts the shown effect.
-                    int number = UnityEngine.Random.Range(Res.RewardInfos[66].MiniReward, Res.RewardInfos[66].MaxReward + 1);
-                    Got_Prop_Buffer.Add(Res.RewardInfos[66].Itemid + "&" + number);
-                    _GameData.GetComponent<ShowEffect>().ShowEffects(1, Res.RewardInfos[66].Itemid, number, 0);
-                    // The cooldown stamp is written as soon as the reward is queued.
-                    CryptoPrefs.SetInt("cat1_icebox_time", (DateTimeToStamp(DateTime.Now)));
-
-                }
-
-            }
-            else
+            // Row 66's CD is compared with minutes directly, without the factor of 60 used by
+            // other rewards; a missing stamp lets the first tap through. The reward is queued
+            // rather than granted: the "itemId&count" string in Got_Prop_Buffer is paid out later
+            // by MagicOneReward or MagicDoubleReward when the player accepts the shown effect,
+            // and the cooldown stamp is written as soon as the reward is queued.
+            TimeSpan elapsed = ElapsedSinceStamp("cat1_icebox_time");
+            if (elapsed.TotalMinutes > Res.RewardInfos[66].CD)
             {
                 int number = UnityEngine.Random.Range(Res.RewardInfos[66].MiniReward, Res.RewardInfos[66].MaxReward + 1);
                 Got_Prop_Buffer.Add(Res.RewardInfos[66].Itemid + "&" + number);
